Every operation in the data-access class for tab_arquivosrobo repeats the same work. It looks up the client's database credentials and formats the same MySQL connection string by hand, in three places. The two inserts also repeat the whole open, bind, execute, report-error and close sequence. Any fix to connection handling or error reporting has to be made twice or three times, and the copies can drift apart. The class should build connections and run inserts in one place, with callers seeing the same results, errors and parameter binding as today.

Each of the three public methods contains the same two lines. They call user.BuscaCredenciaisBanco(cnpjUser) and interpolate HostNameServer, NomeBanco, UsuarioBanco and SenhaBanco into one long connection string. The text of that string appears three times, character for character. The two insert methods then share a skeleton: open the connection, create a MySqlCommand, add positional parameters named @param1 onwards, call ExecuteNonQuery, return true, call app.ErroBanco() and return false on any exception, and close in a finally block. The only real difference between RealizaInsercaoArquivos and RealizaInsercaoArquivosErro is the SQL text and the list of values.

So the duplication has two layers, and I want to remove both. For the connection string, a small private method takes cnpjUser, fetches the Dbemp and returns the formatted string. All three methods can call it. For the inserts, a private method takes cnpjUser, the query and the values. It does the open, bind, execute, catch and close exactly once.

The binding needs care. Today the parameter names are written out literally, and the comment insists that @param1 to @param9 line up with the column list. Since both queries already use the @paramN scheme, the shared method can take the values as a params object[] and name them "@param" + (i + 1) in the order they arrive. The public methods then pass their arguments in column order. The naming rule stays the same, and the place where the order matters stays next to the query text. I still keep the comment about alignment, and I add a note that the argument order of the call now carries that alignment.

I considered two alternatives. One is a Dictionary of names to values. That would repeat every "@paramN" string at each call site and save almost nothing. The other is a callback that fills in the command's parameters. That keeps the AddWithValue lines in each method but makes each caller deal with the MySqlCommand again. The positional array fits the existing naming convention and keeps each public method down to its query and one call.

Parameter types do not change. AddWithValue already takes its value as object, so vencimento and valor were always boxed before the driver looked at them. Passing them through an object[] gives AddWithValue the same DateTime and double it sees today. Vencimento is still sent as a date-time and valor as a double, so the existing comment about type inference stays true. I keep it beside the call in RealizaInsercaoArquivos, where the two arguments it names are visible.

To keep the file compact, I turn the existing body of RealizaInsercaoArquivos into the shared insert method. Its try, catch and finally blocks, including the comment that Close runs after ErroBanco, stay where they are. Only the query and the nine AddWithValue calls move out. The public RealizaInsercaoArquivos becomes a short method above it that builds its nine-column query and forwards the call. RealizaInsercaoArquivosErro shrinks to its three-column query and a forwarding call. Its summary, that only three columns are filled and the rest take the table defaults, is still accurate.

I must not change what gets caught. In both inserts today, BuscaCredenciaisBanco and the MySqlConnection constructor run before the try. A failure there reaches the caller as an exception, not as false. In the shared method I keep both calls ahead of the try, so that ordering does not change. RealizaBuscaArquivos works the same way: it fetches credentials before its try, and its comment says so. Calling the connection-string helper at that same spot keeps the comment true, so I leave it alone.

ArquivosController calls all three public methods with their current signatures. It treats the insert results as booleans and replaces a null from the search with an empty list. None of the public names, parameter lists or return values change, so those call sites compile and behave as before. The new methods are private, so nothing outside the class can start to depend on them.

Take a concrete example: RealizaInsercaoArquivosErro("123", "c:/a.pdf", "falha", "E1"). Today it binds @param1 = "c:/a.pdf", @param2 = "falha" and @param3 = "E1", runs the three-column insert and returns true. After the change, the shared method receives a three-element array. The loop runs for i = 0, 1 and 2 and produces the names @param1, @param2 and @param3 with the same three strings. The statement and the result are identical. If the server is unreachable, Open throws inside the try in both versions, so ErroBanco is called, the connection is closed and false is returned.

For the full insert, take vencimento = 2024-05-10 and valor = 150.75. Today @param6 gets that DateTime and @param7 gets 150.75, alongside seven strings. In the new version they sit at index 5 and index 6 of the array, so the loop names them @param6 and @param7. The binding matches the VALUES list exactly. If someone later reorders the arguments in the forwarding call, the values land in the wrong columns. The comment above the query warns against this, and a test should pin it down.

Null values also behave the same. If caminhoArquivo or descErro is null, the old code passed null straight to AddWithValue. Now null sits in the array and reaches AddWithValue in the same way. Because the public methods always pass several arguments, the params array is always built by the compiler. A single null argument can therefore never be taken for a null array.

A test can exercise the class against a scratch database. It should insert a full row and check that comp_arquivo, vencimento_arquivo and valor_arquivo hold competencia, vencimento and valor. It should insert an error row and check that only caminho_arquivo, desc_erro and cod_envio are set. It should point the credentials at an unreachable host and check that both inserts return false and the search returns null. A last case should make BuscaCredenciaisBanco fail and confirm that the exception still escapes instead of turning into false.

@@ -21,38 +21,53 @@
         readonly AppController app = new AppController();
 
         /// <summary>
+        /// Builds the MySQL connection string for the database of the client identified by
+        /// cnpjUser from the credentials UsuarioController returns for it.
+        /// </summary>
+        private string MontaStringConexao(string cnpjUser)
+        {
+            Dbemp buscaCredenciaisBanco = user.BuscaCredenciaisBanco(cnpjUser);
+            return $"Server={buscaCredenciaisBanco.HostNameServer};Database={buscaCredenciaisBanco.NomeBanco};User ID={buscaCredenciaisBanco.UsuarioBanco};Password={buscaCredenciaisBanco.SenhaBanco};";
+        }
+
+        /// <summary>
         /// Returns true once ExecuteNonQuery completes without throwing; the affected-row count is
         /// not checked.
         /// </summary>
         public bool RealizaInsercaoArquivos(string cnpjUser, string caminhoArquivo, string descArquivo, string tipoArquivo, string cnpjArquivo, string competencia, DateTime vencimento, double valor, string tipoCompetencia, string codEnvio)
         {
-            Dbemp buscaCredenciaisBanco = user.BuscaCredenciaisBanco(cnpjUser);
-            string myConnectionString = $"Server={buscaCredenciaisBanco.HostNameServer};Database={buscaCredenciaisBanco.NomeBanco};User ID={buscaCredenciaisBanco.UsuarioBanco};Password={buscaCredenciaisBanco.SenhaBanco};";
+            // The positional names @param1 to @param9 must stay aligned with the column list:
+            // for example, competencia fills comp_arquivo, vencimento fills vencimento_arquivo
+            // and valor fills valor_arquivo. The values below are numbered in the order passed,
+            // so their order carries that alignment.
+            string query = "INSERT INTO tab_arquivosrobo (caminho_arquivo, desc_arquivo, tipo_arquivo, cnpj_arquivo, comp_arquivo, vencimento_arquivo, valor_arquivo, tipo_competencia, cod_envio) " +
+                           "VALUES (@param1, @param2, @param3, @param4, @param5, @param6, @param7, @param8, @param9)";
+
+            // AddWithValue infers each parameter type from the C# value, so vencimento is sent
+            // as a date-time and valor as a double.
+            return ExecutaInsercao(cnpjUser, query, caminhoArquivo, descArquivo, tipoArquivo, cnpjArquivo, competencia, vencimento, valor, tipoCompetencia, codEnvio);
+        }
+
+        /// <summary>
+        /// Runs one INSERT on a new connection to the database of cnpjUser, binding the values to
+        /// @param1, @param2 and so on in the order given. Returns true once ExecuteNonQuery
+        /// completes without throwing; the affected-row count is not checked.
+        /// </summary>
+        private bool ExecutaInsercao(string cnpjUser, string query, params object[] valores)
+        {
+            string myConnectionString = MontaStringConexao(cnpjUser);
             MySqlConnection myConnection = new MySqlConnection(myConnectionString);
 
             try
             {
                 myConnection.Open();
 
-                // The positional names @param1 to @param9 must stay aligned with the column list:
-                // for example, competencia fills comp_arquivo, vencimento fills vencimento_arquivo
-                // and valor fills valor_arquivo.
-                string query = "INSERT INTO tab_arquivosrobo (caminho_arquivo, desc_arquivo, tipo_arquivo, cnpj_arquivo, comp_arquivo, vencimento_arquivo, valor_arquivo, tipo_competencia, cod_envio) " +
-                               "VALUES (@param1, @param2, @param3, @param4, @param5, @param6, @param7, @param8, @param9)";
-
                 MySqlCommand myCommand = new MySqlCommand(query, myConnection);
 
-                myCommand.Parameters.AddWithValue("@param1", caminhoArquivo);
-                myCommand.Parameters.AddWithValue("@param2", descArquivo);
-                myCommand.Parameters.AddWithValue("@param3", tipoArquivo);
-                myCommand.Parameters.AddWithValue("@param4", cnpjArquivo);
-                myCommand.Parameters.AddWithValue("@param5", competencia);
-                // AddWithValue infers each parameter type from the C# value, so vencimento is sent
-                // as a date-time and valor as a double.
-                myCommand.Parameters.AddWithValue("@param6", vencimento);
-                myCommand.Parameters.AddWithValue("@param7", valor);
-                myCommand.Parameters.AddWithValue("@param8", tipoCompetencia);
-                myCommand.Parameters.AddWithValue("@param9", codEnvio);
+                for (int i = 0; i < valores.Length; i++)
+                {
+                    myCommand.Parameters.AddWithValue("@param" + (i + 1), valores[i]);
+                }
 
                 myCommand.ExecuteNonQuery();
 
@@ -76,38 +91,10 @@
         /// </summary>
         public bool RealizaInsercaoArquivosErro(string cnpjUser, string caminhoArquivo, string descErro, string codEnvio)
         {
-            Dbemp buscaCredenciaisBanco = user.BuscaCredenciaisBanco(cnpjUser);
-            string myConnectionString = $"Server={buscaCredenciaisBanco.HostNameServer};Database={buscaCredenciaisBanco.NomeBanco};User ID={buscaCredenciaisBanco.UsuarioBanco};Password={buscaCredenciaisBanco.SenhaBanco};";
-            MySqlConnection myConnection = new MySqlConnection(myConnectionString);
+            string query = "INSERT INTO tab_arquivosrobo (caminho_arquivo, desc_erro, cod_envio) " +
+                           "VALUES (@param1, @param2, @param3)";
 
-
-
-            try
-            {
-                myConnection.Open();
-
-                string query = "INSERT INTO tab_arquivosrobo (caminho_arquivo, desc_erro, cod_envio) " +
-                               "VALUES (@param1, @param2, @param3)";
-
-                MySqlCommand myCommand = new MySqlCommand(query, myConnection);
-
-                myCommand.Parameters.AddWithValue("@param1", caminhoArquivo);
-                myCommand.Parameters.AddWithValue("@param2", descErro);
-                myCommand.Parameters.AddWithValue("@param3", codEnvio);
-
-                myCommand.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (Exception)
-            {
-                app.ErroBanco();
-                return false;
-            }
-            finally
-            {
-                myConnection.Close();
-            }
+            return ExecutaInsercao(cnpjUser, query, caminhoArquivo, descErro, codEnvio);
         }
 
             /// <summary>
@@ -122,8 +109,7 @@
                 List<Arquivos> arquivos = new List<Arquivos>();
                 // The credentials are fetched before the try, so a failure here is not caught by
                 // this method.
-                Dbemp buscaCredenciaisBanco = user.BuscaCredenciaisBanco(cnpjUser);
-                string myConnectionString = $"Server={buscaCredenciaisBanco.HostNameServer};Database={buscaCredenciaisBanco.NomeBanco};User ID={buscaCredenciaisBanco.UsuarioBanco};Password={buscaCredenciaisBanco.SenhaBanco};";
+                string myConnectionString = MontaStringConexao(cnpjUser);
 
                 using (MySqlConnection connection = new MySqlConnection(myConnectionString))
                 {
